The FrameBEW edit panel can change dimensions the user never meant to change. Clearing a field, or leaving just "-" in it, submits that dimension as 0. Leaving a field alone submits the rounded number on display instead of the frame's exact value, so changing only a join type can still shift the size.

An untouched field should submit exactly what the frame had when the panel was refreshed. If any field does not hold a finite number, submitting should send nothing, keep the panel open and put that field's displayed value back. Valid typed numbers should work as they do now.

The panel keeps four cached floats, widthMM, leftHeightMM, rightHeightMM and wallHeightMM, and submit copies them into CurrentData. The only thing that ever writes them is the value-change subscription on each input, which passes the text straight to float.TryParse with the cached float as the out argument. So whatever the text parses to is what the frame is asked to become, and there is no record of whether the text meant anything or whether the user typed it.

The first consequence is the zero. TryParse sets its out value to 0 on failure and the return value is ignored, so an empty field and a lone "-" both leave 0 in the cache. The existing comment in Init says as much. Nothing between the visibility check and the CurrentData assignments looks at this, so a half-finished entry becomes a real request for a zero dimension.

The second consequence is quieter. Refresh writes width and both heights through RoundMM and the MMAccuracy format, and that write goes through the same inputs the subscriptions most likely watch. The cache then holds the rounded number, not the frame's. A user who opens the panel to pick another join type and submits also sends three rounded dimensions. Wall height skips the rounding but still makes a trip through ToString and back, which can lose the last digits on runtimes whose default float formatting is short.

Take a frame with wall height 500 and P1MM at (0, 500), and a user who clears the wall height field and submits. Today wallHeightMM becomes 0, so CurrentData gets wall height 0 and the anchor moves by 0 - 500 to (0, 0). With the new behaviour the entry is marked unreadable, submit writes "500" back into the field and returns, and listeners receive nothing. A second submit then sends 500 and leaves the anchor at (0, 500).

For the rounding, suppose the shared format shows whole millimetres and the frame's width is 1234.56. Refresh shows "1235", the subscription parses it, and an untouched submit asks for 1235. With the new behaviour the same submit asks for 1234.56. If the user types 1300, both versions send 1300. The real accuracy of MMAccuracy still has to be checked, but any format that drops digits has this effect.

Both faults come from the same gap: the view remembers a number but not where it came from. I want one small object per field that holds the exact value behind the displayed text, the text itself, and whether the current text can be read. A private nested class, DimensionEntry, fits, because nobody outside this view needs it and the four fields behave identically. Keeping four floats plus four flags plus four remembered strings as loose members would be the same state with more chances to mix up left and right.

I could keep the floats and simply ignore a failed parse, so the last good number stays. That is tempting, but it is wrong here: a user who types 1300 and then clears the field would submit 1300 while looking at an empty box. Clearing a number digit by digit is worse, since the last good value is its first digit, so "1300" deleted from the end would leave 1. Refusing the submit and showing the value again is the honest outcome.

Refusing silently would also be poor, because the panel would just appear dead. These lines show no message area, and I don't want to require a new object in the scene for this. Putting the displayed value back in the offending field is feedback the user can see, and it leaves a state that can be submitted straight away. All unreadable fields are restored in one pass, so two bad entries do not need two attempts. Readable fields keep what was typed in them.

The order inside Show matters. Assigning the input's text can raise the value-change event, which reaches TextChanged while the entry still remembers the previous frame's text. I therefore assign the text first and set the remembered text, the exact value and the readable state afterwards, so Show has the last word. Setting the value there directly also covers two frames whose widths differ but round to the same text: the input may raise no event for identical text, and the entry must still pick up the new frame's width. I read the text back from the input in case the field alters what it is given.

TextChanged compares the new text with the displayed text before parsing. If a user types something else and then returns to the displayed number, the exact value comes back, which is what "unchanged" should mean. The cost is that someone who sees "1235" and wants exactly 1235 rather than 1234.56 cannot get it by retyping the same characters. A different spelling such as "1235.0" is parsed as typed if the field accepts it. I accept that, because the alternative is drifting every frame that is merely opened.

A successful parse is not quite enough. TryParse can accept texts such as "NaN", and some runtimes return infinity for a number too large for a float. Neither is a usable dimension, so I treat both as unreadable. I do not add range rules: a typed 0 or a negative number is readable and still goes through as today, since I cannot tell from this panel which of those the receiver considers meaningful, and wall height plainly allows 0.

The starting values stay 2000 for width and heights and 0 for wall height, with entries readable until told otherwise. Before any Refresh there is no displayed value, so Restore has nothing to write and leaves the field alone; an unreadable field still blocks the submit in that state. That should be rare, because CCModificationMgrView calls SetFrame and then Refresh. The mediator calls Init, OnSubmitButtonClick and OnCancelButtonClick, and those keep their signatures; what it can notice is that a submit may now end with the panel still open.

The subscriptions keep their existing Find paths, and the inputs Refresh writes to keep their GetComponentInChildren lookups. They are probably the same components, but I see no need to bet on that by merging them. The anchor calculation keeps its form too, and with an untouched wall height the difference is now exactly zero whenever the frame has not moved since Refresh. Four comments would become false and need to follow: the header's account of the cached copy, the ClickSignal summary that mentions only the visibility check, the summary on the cached floats that says only the subscriptions change them, and the one describing parse failures as 0.

Tests should pin the outcomes on the signal. After Refresh on a frame with fractional dimensions, an immediate submit dispatches CurrentData equal to the frame's own width, heights, wall height and P1MM. With "" or "-" in any one of the four fields, submit dispatches nothing, the panel stays active and the field shows its earlier text, and the next submit goes through with the exact value. A typed 800 over a wall height of 500 still gives 800 and shifts P1MM by 300. One more case should refresh two frames in a row whose widths round to the same text and check that the second frame's exact width is sent.

@@ -1,8 +1,10 @@
 /*
  * Drives the edit panel for a FrameBEW. Refresh copies the bound frame's width, left, right and
  * wall heights, its two join types and its bar-info positions into the inputs and toggles.
- * Meanwhile, the value-change subscriptions set up in Init keep a cached millimetre copy of each
- * typed number. On submit the view pairs the frame's current values (PreData) with the typed and
+ * Meanwhile, the value-change subscriptions set up in Init keep a millimetre value for each field:
+ * the frame's exact one while the field shows what Refresh wrote, the typed one otherwise. A field
+ * that holds no finite number stops the submit and gets its displayed value back. On a submit that
+ * goes through, the view pairs the frame's current values (PreData) with the entered and
  * toggled ones (CurrentData), finds the frame's key in VirtualCCHelper.ReleationMap, dispatches
  * the result on ClickSignal and hides the panel. Init must run first to cache the fields and wire
  * the buttons, and SetFrame must bind a frame before Refresh or submit.
@@ -31,10 +33,6 @@
         public GameObject BEWJoinTypeGroupObject;
         public GameObject SubmitObject;
         public GameObject CancelObject;
-        private InputField _widthInput;
-        private InputField _leftHeightInput;
-        private InputField _rightHeightInput;
-        private InputField _wallHeightInput;
         private Button _submitButton;
         private Button _cancelButtom;
         private FrameBEW _frameBevelEdgeWindow = null;
@@ -50,18 +48,89 @@
         /// </summary>
         private CommandType type = CommandType.Update_FrameBEW;
         /// <summary>
-        /// Listeners receive one parameter for each submit that passes the visibility check.
+        /// Listeners receive one parameter for each submit that passes the visibility check and finds
+        /// a finite number in every dimension field.
         /// </summary>
         public Signal<UIFrameBEWParameter> ClickSignal = new Signal<UIFrameBEWParameter>();
         /// <summary>
-        /// Cached values in millimetres, changed only by the value-change subscriptions in Init;
-        /// submit reads these rather than the input text. Width and both heights start at 2000 and
-        /// wall height at 0 until a field changes.
-        /// </summary>
-        private float widthMM = 2000;
-        private float leftHeightMM = 2000;
-        private float rightHeightMM = 2000;
-        private float wallHeightMM = 0;
+        /// One entry per dimension field; submit reads these rather than the input text. Width and
+        /// both heights start at 2000 and wall height at 0 until a field changes or Refresh runs.
+        /// </summary>
+        private readonly DimensionEntry _widthEntry = new DimensionEntry(2000);
+        private readonly DimensionEntry _leftHeightEntry = new DimensionEntry(2000);
+        private readonly DimensionEntry _rightHeightEntry = new DimensionEntry(2000);
+        private readonly DimensionEntry _wallHeightEntry = new DimensionEntry(0);
+
+        /// <summary>
+        /// Pairs one input field with the millimetre value a submit takes from it. The displayed text
+        /// can be less precise than the frame, so the exact value behind it is kept as well.
+        /// </summary>
+        private class DimensionEntry
+        {
+            private InputField _input;
+            private string _shownText;
+            private float _shownMM;
+
+            public float ValueMM { get; private set; }
+
+            /// <summary>
+            /// False while the field holds text that is not a finite number; ValueMM is then stale.
+            /// </summary>
+            public bool IsReadable { get; private set; }
+
+            public DimensionEntry(float initialMM)
+            {
+                ValueMM = initialMM;
+                IsReadable = true;
+            }
+
+            public void Bind(InputField input)
+            {
+                _input = input;
+            }
+
+            /// <summary>
+            /// Displays the text and remembers the exact value it stands for.
+            /// </summary>
+            public void Show(float valueMM, string text)
+            {
+                // This can raise the value-change event while the previous text is still remembered,
+                // so the state is set afterwards. Equal text may raise no event at all.
+                _input.text = text;
+                _shownText = _input.text;
+                _shownMM = valueMM;
+                ValueMM = valueMM;
+                IsReadable = true;
+            }
+
+            /// <summary>
+            /// Puts the last displayed value back; does nothing if none was displayed yet.
+            /// </summary>
+            public void Restore()
+            {
+                if (_shownText != null)
+                {
+                    Show(_shownMM, _shownText);
+                }
+            }
+
+            public void TextChanged(string text)
+            {
+                // Back at the displayed text means unchanged, so the exact value applies again.
+                if (_shownText != null && text == _shownText)
+                {
+                    ValueMM = _shownMM;
+                    IsReadable = true;
+                    return;
+                }
+                float typedMM;
+                IsReadable = float.TryParse(text, out typedMM) && !float.IsNaN(typedMM) && !float.IsInfinity(typedMM);
+                if (IsReadable)
+                {
+                    ValueMM = typedMM;
+                }
+            }
+        }
 
         /// <summary>
         /// Must run once before the panel is used: it hooks click handlers onto the four input
@@ -75,35 +144,19 @@
             EventTriggerListener.Get(SelfObject.transform.Find("Group/RightHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(SelfObject.transform.Find("Group/WallHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
 
-            // float.TryParse sets its out value to 0 when the text doesn't parse, so an empty or
-            // partial entry such as "-" makes the cached value 0 until valid text is typed; the
-            // three handlers below behave the same way.
-            SelfObject.transform.Find("Group/WallHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
-            {
-                float.TryParse(value, out wallHeightMM);
-            });
-
-            SelfObject.transform.Find("Group/LeftHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
-            {
-                float.TryParse(value, out leftHeightMM);
-            });
-
-            SelfObject.transform.Find("Group/RightHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
-            {
-                float.TryParse(value, out rightHeightMM);
-            });
-
-            SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
-            {
-                float.TryParse(value, out widthMM);
-            });
+            // An empty or partial entry such as "-" marks its entry unreadable until valid text is
+            // typed or the displayed value is put back.
+            SelfObject.transform.Find("Group/WallHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => _wallHeightEntry.TextChanged(value));
+            SelfObject.transform.Find("Group/LeftHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => _leftHeightEntry.TextChanged(value));
+            SelfObject.transform.Find("Group/RightHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => _rightHeightEntry.TextChanged(value));
+            SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => _widthEntry.TextChanged(value));
 
             // Looked up among each object's children, separately from the Find paths above;
             // Refresh writes its text through these.
-            _widthInput = WidthInputObject.GetComponentInChildren<InputField>();
-            _leftHeightInput = LeftHeightInputObject.GetComponentInChildren<InputField>();
-            _rightHeightInput = RightHeightInputObject.GetComponentInChildren<InputField>();
-            _wallHeightInput = WallHeightInputObject.GetComponentInChildren<InputField>();
+            _widthEntry.Bind(WidthInputObject.GetComponentInChildren<InputField>());
+            _leftHeightEntry.Bind(LeftHeightInputObject.GetComponentInChildren<InputField>());
+            _rightHeightEntry.Bind(RightHeightInputObject.GetComponentInChildren<InputField>());
+            _wallHeightEntry.Bind(WallHeightInputObject.GetComponentInChildren<InputField>());
 
 
             _submitButton = SubmitObject.GetComponent<Button>();
@@ -135,6 +188,22 @@
             {
                 return;
             }
+            // A field without a finite number has nothing to send. Every such field gets its displayed
+            // value back and the panel stays open, so the user sees what a new submit would use.
+            var refused = false;
+            foreach (var entry in new[] { _widthEntry, _leftHeightEntry, _rightHeightEntry, _wallHeightEntry })
+            {
+                if (!entry.IsReadable)
+                {
+                    entry.Restore();
+                    refused = true;
+                }
+            }
+            if (refused)
+            {
+                return;
+            }
+
             // Straight45 is the fallback when no toggle in the group is on or the one that is on
             // has an unknown name.
             var jointype = BarJoinType.Straight45;
@@ -214,13 +283,13 @@
 
             parameter.CurrentData.BarJonType = jointype;
             parameter.CurrentData.QuaDrangleBarJoinType = quaJointype;
-            parameter.CurrentData.WallHeightMM = wallHeightMM;
+            parameter.CurrentData.WallHeightMM = _wallHeightEntry.ValueMM;
             // The anchor point shifts vertically by the change in wall height. Example: P1MM (0,
             // 500), old wall height 500, new 800 gives (0, 800).
-            parameter.CurrentData.P1MM = _frameBevelEdgeWindow.P1MM + new Vector2(0, wallHeightMM - oldWallHeightMM);
-            parameter.CurrentData.BEWWidthMM = widthMM;
-            parameter.CurrentData.LeftHeightMM = leftHeightMM;
-            parameter.CurrentData.RightHeightMM = rightHeightMM;
+            parameter.CurrentData.P1MM = _frameBevelEdgeWindow.P1MM + new Vector2(0, _wallHeightEntry.ValueMM - oldWallHeightMM);
+            parameter.CurrentData.BEWWidthMM = _widthEntry.ValueMM;
+            parameter.CurrentData.LeftHeightMM = _leftHeightEntry.ValueMM;
+            parameter.CurrentData.RightHeightMM = _rightHeightEntry.ValueMM;
             parameter.CurrentData.hBarInfoModeEnum = GetHBarInfoPos();
             parameter.CurrentData.vBarInfoModeEnum = GetVBarInfoPos();
 
@@ -282,11 +351,12 @@
                 return;
             }
             // Width and both heights are rounded and formatted with the shared millimetre format,
-            // while wall height is written below unrounded with default formatting.
-            _widthInput.text = _frameBevelEdgeWindow.BEWWidthMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy);
-            _leftHeightInput.text = _frameBevelEdgeWindow.LeftHeightMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy);
-            _rightHeightInput.text = _frameBevelEdgeWindow.RightHeightMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy);
-            _wallHeightInput.text = _frameBevelEdgeWindow.WallHeightMM.ToString();
+            // while wall height is written below unrounded with default formatting. Each entry also
+            // gets the exact value, which is what an untouched field submits.
+            _widthEntry.Show(_frameBevelEdgeWindow.BEWWidthMM, _frameBevelEdgeWindow.BEWWidthMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy));
+            _leftHeightEntry.Show(_frameBevelEdgeWindow.LeftHeightMM, _frameBevelEdgeWindow.LeftHeightMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy));
+            _rightHeightEntry.Show(_frameBevelEdgeWindow.RightHeightMM, _frameBevelEdgeWindow.RightHeightMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy));
+            _wallHeightEntry.Show(_frameBevelEdgeWindow.WallHeightMM, _frameBevelEdgeWindow.WallHeightMM.ToString());
             UpdateHVBarInfoPos();
             // Select the join toggles whose names match the frame's two join types.
             string joinName = _frameBevelEdgeWindow.FrameBarJoinType.ToString();
